Code that registers the session factory has no chance to work on the finished NHibernate configuration. Extensions run before the mappings are applied, and the factory is built straight afterwards, so anything that depends on the mapped classes, such as setting a batch size on each of them, has no place to go. Let the caller optionally supply a step that receives the configuration once the mappings are in it and before the factory is built. It should work with Windsor, with the Microsoft container, and when a factory is built directly from settings. Existing calls must behave as they do now.

The header comment gives the order of events: NHibernate is configured from the database config file, then the extensions run, then the mappings are applied. After that comes BuildSessionFactory, which is a single expression, CreateConfiguration(settings).BuildSessionFactory(). The finished Configuration therefore only exists as an unnamed intermediate value. No caller gets hold of it, and once the factory is built it is too late to change anything through it.

That matters for work that needs the mapped classes. Setting a batch size on each class, or reading the complete model to produce a schema script, only makes sense once the mappings have been merged. An extension is the obvious hook today, but by the order in the header it runs too early: the mappings from the providers are not in the configuration yet.

I considered moving the extensions so that they run after the mappings. That is wrong, because the header treats their early position as deliberate, and an extension that contributes mappings probably depends on it. Giving extensions a second method would mean changing a type defined elsewhere, along with every implementation of it. A plain callback of type Action<Configuration>, passed at registration, leaves the extension contract alone and adds one well-defined moment at the end of the sequence.

The callback belongs in BuildSessionFactory, between creating the configuration and building from it. Both CreateSessionFactory methods end by calling BuildSessionFactory(settings), so one call site there serves the Windsor path and the Microsoft path alike. It also serves code that already holds settings and builds a factory directly, because that method is public. The alternative of invoking it in each CreateSessionFactory would need the configuration pulled out twice and would still miss direct builds.

For the public surface I prefer overloads to optional parameters. AddSessionFactory(services, configFile) and BuildSessionFactory(settings) keep their exact signatures and pass null to the wider versions. An optional parameter would serve ordinary calls just as well, but it would break any place that converts the method to a delegate. The private CreateSessionFactory methods have no such concern, so they simply take the extra argument. Each ISessionFactory registration lambda captures the callback the same way it already captures configFile.

Take a caller with two mapped classes, Order and Customer, who wants BatchSize set to 25 on both. Today that caller can only write an extension that loops over configuration.ClassMappings, and because the extension runs before the mappings are applied, the loop finds neither class from the providers and both keep the batch size their mappings give them. With the new argument, the same loop passed to AddSessionFactory runs after the mappings are in, so it should find both classes and set 25 on each before the factory reads them.

Now take the plain call, AddSessionFactory(services, "app.config"). Today it registers a singleton that calls CreateSessionFactory with that path and uses the factory it returns. Afterwards the same call goes through the wider overload with a null callback. BuildSessionFactory skips the callback and builds from the configuration CreateConfiguration returned, so the outcome is the same. The check for null is there because null is the documented way to say that there is no final step.

Timing deserves a sentence in the documentation. The callback does not run while services are being registered, only when the factory is built, which for the singleton means on first resolve. If it throws, the exception leaves BuildSessionFactory and no factory is produced, which is right for a configuration step that failed. If the container then tries again on a later resolve, the whole sequence starts over, so the callback should not assume it runs exactly once in the life of the process.

There is one NHibernate subtlety. Associations between classes are completed in a later pass, which building the factory triggers. A callback that only needs the classes or the properties of the configuration is fine as it stands, while one that inspects associations may have to call BuildMappings on the configuration first. I do not want to force that call on everybody, because it would add a step even for callbacks that only set a property, so I leave the choice to the callback.

A test should pin the order and the reach. With one mapping provider registered, the callback should see that provider's class in ClassMappings, on the Microsoft path and on the Windsor path separately, since each has its own registration line. Another case should check that nothing runs at registration and that two resolves of ISessionFactory invoke the callback once. A third should build directly from settings with a callback, and a last one should confirm that the two-argument registration still yields a factory. The header comment describes the sequence, so it has to mention the new final step as well.

@@ -4,7 +4,8 @@
  * otherwise. On both paths the factory is built on first resolve. Mapping providers and eval_amu
  * extensions are collected and loaded, with the config file, into an eval_ams settings object.
  * NHibernate is configured from the database config file, and mappings are applied after the
- * extensions have run.
+ * extensions have run. A caller may pass a callback that receives the configuration once the
+ * mappings are in it, just before the factory is built.
  */
 using Castle.Windsor;
 using FluentNHibernate;
@@ -27,7 +28,26 @@
 {
     internal static class SessionFactoryRegistration
     {
+        /// <summary>
+        /// Registers the session factory without a final configuration step.
+        /// </summary>
         public static void AddSessionFactory(this IServiceCollection services, string configFile)
+        {
+            AddSessionFactory(services, configFile, null);
+        }
+        
+        
+        /// <summary>
+        /// Registers the session factory and hands its finished NHibernate configuration to
+        /// <paramref name="completeConfiguration"/> before the factory is built.
+        /// </summary>
+        /// <param name="services">The collection to register in.</param>
+        /// <param name="configFile">The config file the settings are loaded from.</param>
+        /// <param name="completeConfiguration">
+        /// Runs after the extensions and the mappings, when the factory is built on first resolve
+        /// and not during registration. Null means there is no final step.
+        /// </param>
+        public static void AddSessionFactory(this IServiceCollection services, string configFile, Action<Configuration> completeConfiguration)
         {
             // A null result means no Windsor container is present, so registration falls through
             // to the service collection below.
@@ -36,7 +56,7 @@
             {
                 // The session factory is a singleton, while ISession and IStatelessSession are
                 // resolved through the eval_amd and eval_amh services registered beside it.
-                windsorContainer.Register(Component.For<ISessionFactory>().UsingFactoryMethod(kernel => CreateSessionFactory(kernel, configFile)).LifestyleSingleton(),
+                windsorContainer.Register(Component.For<ISessionFactory>().UsingFactoryMethod(kernel => CreateSessionFactory(kernel, configFile, completeConfiguration)).LifestyleSingleton(),
                     Component.For<eval_amc>().Forward<eval_amd>().eval_a(),
                     Component.For<eval_amh>().Forward<eval_ama>().eval_a(),
                     Component.For<ISession>().UsingFactoryMethod(kernel => ((eval_aes<ISession>)kernel.Resolve<eval_amd>()).e0()).eval_a(),
@@ -50,7 +70,7 @@
 
             // eval_amd and eval_ama resolve to the same scoped eval_amc and eval_amh instances,
             // not new ones, so a scope's sessions share one owner.
-            services.AddSingleton<ISessionFactory>(provider => CreateSessionFactory(provider, configFile));
+            services.AddSingleton<ISessionFactory>(provider => CreateSessionFactory(provider, configFile, completeConfiguration));
             services.AddScoped<eval_amc>();
             services.AddScoped<eval_amd>(provider => provider.GetRequiredService<eval_amc>());
             services.AddScoped<eval_amh>();
@@ -64,7 +84,7 @@
         /// Windsor counterpart of the overload below; both load the settings in the same order:
         /// config file, extensions, mapping providers.
         /// </summary>
-        private static ISessionFactory CreateSessionFactory(IKernel kernel, string configFile)
+        private static ISessionFactory CreateSessionFactory(IKernel kernel, string configFile, Action<Configuration> completeConfiguration)
         {
             IEnumerable<IMappingProvider> mappingProviders = kernel.ResolveAll<IMappingProvider>();
             IEnumerable<eval_amu> extensions = kernel.ResolveAll<eval_amu>();
@@ -73,11 +93,11 @@
             settings.eval_d(extensions);
             settings.eval_d(mappingProviders);
             
-            return BuildSessionFactory(settings);
+            return BuildSessionFactory(settings, completeConfiguration);
         }
         
         
-        private static ISessionFactory CreateSessionFactory(IServiceProvider provider, string configFile)
+        private static ISessionFactory CreateSessionFactory(IServiceProvider provider, string configFile, Action<Configuration> completeConfiguration)
         {
             IEnumerable<IMappingProvider> mappingProviders = provider.GetServices<IMappingProvider>();
             IEnumerable<eval_amu> extensions = provider.GetServices<eval_amu>();
@@ -86,13 +106,29 @@
             settings.eval_d(extensions);
             settings.eval_d(mappingProviders);
             
-            return BuildSessionFactory(settings);
+            return BuildSessionFactory(settings, completeConfiguration);
         }
         
         
         public static ISessionFactory BuildSessionFactory(eval_ams settings)
         {
-            return CreateConfiguration(settings).BuildSessionFactory();
+            return BuildSessionFactory(settings, null);
+        }
+        
+        
+        /// <summary>
+        /// Builds a factory from the settings, passing the configuration with its mappings to
+        /// <paramref name="completeConfiguration"/> first, unless that is null.
+        /// </summary>
+        public static ISessionFactory BuildSessionFactory(eval_ams settings, Action<Configuration> completeConfiguration)
+        {
+            var configuration = CreateConfiguration(settings);
+            // Extensions run before the mappings are applied, so this is the only step that
+            // sees the mapped classes.
+            if (completeConfiguration != null)
+                completeConfiguration(configuration);
+            
+            return configuration.BuildSessionFactory();
         }
 
 
